Every operation of the report service can only be called in a blocking way: the calling thread waits until the result string arrives. Report generation is probably slow, so a client with a user interface, or one that requests many reports, ties up threads just waiting. Clients that share this contract should be able to await all eleven operations, under their present names with the usual Async suffix. The running service must need no change: the same messages go over the wire, existing client endpoint settings still apply, and blocking callers and the service class keep working exactly as they do today.

The contract today offers one calling style. An operation such as getSYDALIASuperSaver returns a plain string, so a client calling it through a channel is held until the reply has come back. The header comment says the same of all the operations: each returns one string. Nothing in these declarations lets a caller start a request and give its thread back meanwhile. The work behind the calls is probably report building and file handling, which makes the wait worth avoiding.

The obvious place for awaitable operations would be ILDMirorelService itself, but that does not work. LDMirorelService implements the interface with methods that return string, so any new member there would stop that class from compiling until it had a body for it. Changing the return types would break the class and every blocking caller as well. I therefore leave the existing interface alone and declare a second one, ILDMirorelServiceAsync, meant only for clients. The class does not implement it and the host should not expose it.

This works because WCF matches client and server by contract and operation names, not by CLR type. The second interface carries Name = "ILDMirorelService", and WCF drops the Async suffix from a method that returns a task when it derives the operation name. Both interfaces leave the namespace at its default, so the actions come out equal. Parameter names matter just as much, since they become element names in the request body; a misspelt one would probably reach the service as null or zero rather than fail loudly. That is why I repeat odd names such as tnEPN80 and tcTransactiondate exactly, in the same order.

Endpoint settings need one more step. By default WCF looks up a client endpoint by the full type name of the contract, which would be different for the new interface. Setting ConfigurationName to SolvoRa.Report.ReportService.ILDMirorelService makes an endpoint entry written for the existing contract serve both. I considered leaving the contract alone and telling clients to wrap calls in Task.Run, but that only moves the blocked thread into the pool. A Begin and End pair would avoid the blocking too, yet it is clumsier to call and needs two methods per operation.

Take a call to getSYDALIASuperSaver with "01/04/2024" as tcTransactiondate. Today the caller gets the string only after the whole round trip, and its thread waits until then. With the new interface, getSYDALIASuperSaverAsync with the same six arguments returns a Task<string>, and awaiting it yields the same string. The request still names the contract ILDMirorelService and the operation getSYDALIASuperSaver, so the service cannot tell the two apart. SplitContractPdfAsync("abc") likewise arrives as SplitContractPdf with _Param set to "abc".

Some behaviour differs for those who opt in. A communication failure or fault surfaces when the task is awaited, and the channel must stay open until the task completes, so a client that closes its channel right after starting a call would lose the reply. Task-returning operations also need .NET Framework 4.5 or later, and the project's target still has to be checked for that. The two interfaces must be kept in step from now on, so I say so in a comment on the existing one, where somebody adding an operation will read it.

A test can pin this down without a running host. It should build a ContractDescription from each interface and compare the contract name, namespace and configuration name, then the set of eleven operations, each with its request and reply actions and the names, order and types of its body parts. That catches a missing operation, a misspelt parameter or a swapped pair. A second check against a test host could await one operation and confirm that it returns the same string as the blocking call.

@@ -1,13 +1,19 @@
 /*
- * Declares a WCF service contract whose operations each return one string. Six operations take the
+ * Declares a WCF service contract and, for clients that must not block, a task-based form of it.
+ * The operations each return one string, directly or through a task. Six operations take the
  * user name, password, data string, firm number and financial year on every call, plus dates and
  * int options. The five Split operations take a single string argument, so any structure inside it
  * is packed by the caller and unpacked by the implementation.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SolvoRa.Report.ReportService
 {
+    /// <summary>
+    /// The contract the service implements. Repeat any change to an operation or a parameter name
+    /// in ILDMirorelServiceAsync, because both describe the same messages.
+    /// </summary>
     [ServiceContract]
     public interface ILDMirorelService
     {
@@ -62,4 +68,54 @@
         string getSYDALIASuperSaver(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
                                      string p_FinancialYear, string tcTransactiondate);
     }
+
+    /// <summary>
+    /// Client-side form of ILDMirorelService; the service does not implement it. WCF drops the Async
+    /// suffix from the operation names, so the messages are those of ILDMirorelService.
+    /// </summary>
+    [ServiceContract(Name = "ILDMirorelService", ConfigurationName = "SolvoRa.Report.ReportService.ILDMirorelService")]
+    public interface ILDMirorelServiceAsync
+    {
+        [OperationContract]
+        Task<string> AutoContractGenerationAsync(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
+                                                 string p_FinancialYear, int MergedContract, int MutualFundContract, int CommContract,
+                                                 string tcTransactiondate, string tcDownloadurl, int tnSegment);
+
+        [OperationContract]
+        Task<string> SplitSEBIQfoPdfAsync(string _Param);
+
+        [OperationContract]
+        Task<string> SplitgetSebiMtfAsync(string _Param);
+
+        [OperationContract]
+        Task<string> SplitWeeklyLedgerAsync(string _Param);
+
+        [OperationContract]
+        Task<string> SplitContractPdfAsync(string _Param);
+
+        [OperationContract]
+        Task<string> SplitgetClientATGSAsync(string _Param);
+
+        [OperationContract]
+        Task<string> AutoWeeklyLedgerAsync(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
+                                           string p_FinancialYear, string tcStartDate, string tcEndDate, string tcDownloadurl,
+                                           int tnVirtualLedger, int tnEPN80, int tnIncludemarginacc, int tnIncludeinstitution,
+                                           int tnIncludereverseepi);
+
+        [OperationContract]
+        Task<string> AutoClientBillAsync(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
+                                         string p_FinancialYear, string tcTransactiondate, string tcDownloadurl, int CommBill);
+
+        [OperationContract]
+        Task<string> AutoFinanceDematAsync(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
+                                           string p_FinancialYear, string tcTransactiondate, string tcDownloadurl);
+
+        [OperationContract]
+        Task<string> getBillFinancialFileAsync(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
+                                               string p_FinancialYear, string tcTransactiondate);
+
+        [OperationContract]
+        Task<string> getSYDALIASuperSaverAsync(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber,
+                                               string p_FinancialYear, string tcTransactiondate);
+    }
 }
